The register list for the OBDEREN4283/4 controllers explains its layout only in comments: stored copies sit a fixed distance above live registers, and each measured signal has evenly spaced threshold and reading registers. Code that needs a stored copy, or the register of a given signal, must redo that arithmetic and remember every exception.

Callers should be able to go from a live register to its stored copy and back, and between a signal and its registers. Where no counterpart exists, the answer is NO_COMMAND. Unknown signals are rejected. All existing codes keep their values.

The enum for these controllers holds two kinds of knowledge. One is the addresses themselves, which code can use. The other is the layout behind them, which only a person can use, because it lives in comments. The summary says that EE_ entries mirror the live registers at a fixed offset of 0xA0. The threshold comment gives 0x1b + 2i, and the readings comment gives 0x41 + 3i for nineteen signals. Any caller that wants to follow those rules has to write the formulas out again.

What makes this awkward is that the offset rule has exceptions, each described next to the register it concerns. REBOOT sits inside the 0xA0 band without being a copy. The scratch registers have no live counterpart. The copies of the readings stop at RTNS_MAX. EE_FAULT_LOG_CONTROL is only 0x60 above its namesake. A caller that reads just the summary and adds 0xA0 gets a wrong address with nothing to warn it.

A few values show the trap. POWER is 0x47, so the plain sum is 0xe7, a code the comment says stays unnamed. FAULT_LOG_CONTROL is 0x90, so the sum is 0x130, which does not fit in an address byte. In the other direction, REBOOT is 0xa2 and subtracting gives 0x02, which is INPUT_STATUS, a real but unrelated register. The last case worries me most, because the result looks perfectly valid.

I therefore want the rules expressed once, in code, right beside the enum they describe. A small static class, Obderen4284CommandMap, fits that. It takes and returns the existing enum, so nobody has to cast to int and back, and the enum members keep their names and values. Anything that already uses those members compiles and behaves as before.

The alternative the enum suggests is a lookup table pairing every live member with its copy. It would be explicit, but it would restate dozens of pairs that one offset already explains, and every new register would need a second entry. I prefer the offset plus a short statement of which live registers have a copy: a handful of isolated control and configuration registers, and then one continuous range from SENSE_MIN_TH to RTNS_MAX. The isolated ones have to be checked against the EE_ members one by one, since a wrong entry there yields an address with no name.

For a register without a counterpart I return NO_COMMAND. The enum already reserves that value for software use, and its comment says it is no true command value. At least one caller in the program already compares a command with NO_COMMAND before going on, so the convention is familiar. An exception would be harsher than the situation deserves, because a register without a stored copy is an ordinary fact of the device and not a programming error.

Going back from a stored copy reuses the same membership test. ToLive subtracts the offset and then asks whether the result is a live register that really has a copy. REBOOT drops out because 0x02 is not on that list, and the scratch registers drop out because 0xe9 becomes 0x49, which is above RTNS_MAX. A live register passed by mistake becomes a negative number or a low code that fails the test, so it also gives NO_COMMAND. Sharing one test means the two directions cannot drift apart.

FAULT_LOG_CONTROL is handled by name in both directions before the offset is considered. I could define a second offset of 0x60, but it would serve a single register and would hint at a pattern that does not exist. Naming the pair says plainly that it is the one irregular case.

For the signals I need a type for the index that both formulas share. eObderen4284Signal lists the nineteen signals in register order, so its value is the i of the comments, and eObderen4284SignalField says which of the five registers is wanted: the two thresholds, the reading, or its MIN and MAX. These are not wire codes, which departs from what the header says about every enum in the file, so the header has to say so. ENERGY stays out, because its code is followed by unnamed ones and it has no triple.

GetCommand then does the arithmetic. For ADIO3, which is index 9, the maximum threshold is 0x1b + 18 + 1 = 0x2e, and ToEeprom turns that into 0xce. That is EE_ADIO3_MAX_TH, a member the program's command utility already returns by name. The reading of DRAIN at index 12 is 0x41 + 36 = 0x65, exactly the value the comment works out by hand. The reading of POWER is 0x47, and its stored copy is now reported as NO_COMMAND where the plain sum gives 0xe7.

An index outside the list must not slip through. With a cast value of 19 the threshold formula would give 0x41, which is the SENSE reading, so a bad signal would quietly become a different kind of register. GetCommand throws ArgumentOutOfRangeException for that, and for an unknown field too. This differs from the NO_COMMAND answer on purpose: every named signal has all five registers, so a miss here can only be a mistake in the calling code. The exception type needs the System namespace, which the namespace line does not have in front of it today.

The reverse lookup is useful when code holds an address and wants to label it. TryGetSignal checks the threshold range and the readings range separately, since one steps by two and the other by three, and splits the distance from the start into signal and field. It returns a bool because control registers such as REBOOT belong to no signal, and the signal type has no value meaning none. It covers live addresses only. A stored threshold goes through ToLive first, so 0xce becomes 0x2e and decodes to ADIO3 and MAX_TH.

Several comments need attention along with this. The advice to keep the offset when adding a mirrored register is no longer enough, because a new isolated copy must also enter the membership test. The notes on the exceptions should say how the map treats them, so that somebody who reads about the scratch registers learns that asking for their live counterpart gives NO_COMMAND. The comment on NO_COMMAND should mention its new role as well.

A test should pin down the exceptions first: REBOOT, a scratch register and POWER give NO_COMMAND in the direction that applies, and the fault log control pair maps both ways. It should then walk all signals and fields, check that each address decodes back to the same pair, and check that the whole walk covers 0x1b to 0x79 without a gap. Finally, every address that has a stored copy should survive the round trip, and every copy should be a defined member of the enum. That last check is what would catch a slip in the list of isolated registers.

@@ -6,7 +6,12 @@
  * and OBDEREN2978_MFR_PWRGD_EN, so a number's meaning depends on which enum it is read through.
  * Every enum keeps the default int base, and an explicit cast between two of them keeps the number
  * unchanged.
+ *
+ * eObderen4284Signal and eObderen4284SignalField are not command codes. Their values are indexes
+ * that Obderen4284CommandMap turns into register addresses, so never send them to a device.
  */
+using System;
+
 namespace Linear.Common.Protocols.Pmbus
 {
   /// <summary>
@@ -14,7 +19,8 @@
   /// int, so every value here fits in one address byte except NO_COMMAND. The EE_ entries mirror
   /// the live registers at a fixed offset of 0xA0. For example, CONTROL 0x0a maps to EE_CONTROL
   /// 0xaa, and RTNS_MAX 0x46 maps to EE_RTNS_MAX 0xe6. Keep that offset when adding a mirrored
-  /// register.
+  /// register, and add the live register to Obderen4284CommandMap.HasOffsetCopy. Use that class
+  /// instead of adding the offset by hand, because it also knows the exceptions noted below.
   /// </summary>
   public enum eObderen4284Command
   {
@@ -39,6 +45,8 @@
     /// The threshold registers come in MIN/MAX pairs that step by two, with the signals in the same
     /// order as the readings block at 0x41. For the signal at index i, MIN_TH is 0x1b + 2i. For
     /// example, DRAIN is index 12, so its MIN_TH is 0x1b + 24 = 0x33 and its MAX_TH is 0x34.
+    /// The index is the value of eObderen4284Signal, and Obderen4284CommandMap.GetCommand does
+    /// this calculation.
     /// </summary>
     SENSE_MIN_TH_OBDEREN4283__SLASH__4 = 0x1b,
     SENSE_MAX_TH_OBDEREN4283__SLASH__4 = 0x1c,
@@ -82,7 +90,7 @@
     /// The readings come in value, MIN, MAX triples that step by three from 0x41 to 0x79, nineteen
     /// signals in all. The signal at index i has its value at 0x41 + 3i. For example, ADIN3 is
     /// index 5, giving 0x41 + 15 = 0x50, then 0x51 and 0x52. DRAIN at index 12 gives 0x41 + 36 =
-    /// 0x65.
+    /// 0x65. Obderen4284CommandMap.GetCommand does this calculation, and TryGetSignal reverses it.
     /// </summary>
     SENSE_OBDEREN4283__SLASH__4 = 0x41,
     SENSE_MIN_OBDEREN4283__SLASH__4 = 0x42,
@@ -143,7 +151,8 @@
     ADIO34_MAX_OBDEREN4283__SLASH__4 = 0x79,
     /// <summary>
     /// ENERGY at 0x7a is the last live reading. Codes 0x7b to 0x7f have no name, and TICK_COUNTER
-    /// follows at 0x80.
+    /// follows at 0x80. ENERGY has no MIN, MAX or threshold registers, so it is not an
+    /// eObderen4284Signal.
     /// </summary>
     ENERGY_OBDEREN4283__SLASH__4 = 0x7a,
     TICK_COUNTER_OBDEREN4283__SLASH__4 = 0x80,
@@ -153,6 +162,7 @@
     /// <summary>
     /// REBOOT lies inside the 0xA0 band but is not a mirror. Subtracting 0xA0 from 0xa2 gives 0x02,
     /// which is INPUT_STATUS, and no EE_ copy of that register is named.
+    /// Obderen4284CommandMap.ToLive therefore returns NO_COMMAND for REBOOT.
     /// </summary>
     REBOOT_OBDEREN4283__SLASH__4 = 0xa2,
     EE_FAULT_OBDEREN4283__SLASH__4 = 0xa4,
@@ -205,6 +215,7 @@
     /// <summary>
     /// The EE_ copies of the live readings run only from SENSE through RTNS_MAX. POWER and
     /// POWER_MIN (0x47 and 0x48) would map to 0xe7 and 0xe8, and those two codes stay unnamed.
+    /// Obderen4284CommandMap.ToEeprom returns NO_COMMAND for every reading above RTNS_MAX.
     /// </summary>
     EE_SENSE_OBDEREN4283__SLASH__4 = 0xe1,
     EE_SENSE_MIN_OBDEREN4283__SLASH__4 = 0xe2,
@@ -215,6 +226,7 @@
     /// <summary>
     /// The scratch registers from 0xe9 to 0xef have no live counterpart. Subtracting 0xA0 from 0xe9
     /// gives 0x49, which is POWER_MAX, so the offset rule does not apply to them.
+    /// Obderen4284CommandMap.ToLive returns NO_COMMAND for all of them.
     /// </summary>
     EE_SCRATCH_0_OBDEREN4283__SLASH__4 = 0xe9,
     EE_SCRATCH_1_OBDEREN4283__SLASH__4 = 0xea,
@@ -226,12 +238,162 @@
     /// <summary>
     /// This is the only EE_ entry with a live namesake that does not sit 0xA0 above it. It is 0x60
     /// above FAULT_LOG_CONTROL at 0x90, because 0x90 + 0xA0 = 0x130 would not fit in one byte.
+    /// Obderen4284CommandMap handles this pair by name.
     /// </summary>
     EE_FAULT_LOG_CONTROL_OBDEREN4283__SLASH__4 = 0xf0,
 
     // only for software library use, no true command value
+    // Obderen4284CommandMap returns it when a register has no counterpart
     NO_COMMAND         = 0xffff,
   };
+
+  /// <summary>
+  /// The nineteen measured signals of the OBDEREN4283/4. The order is that of the threshold and
+  /// reading registers, so each value is the index i used in the address formulas.
+  /// </summary>
+  public enum eObderen4284Signal
+  {
+    SENSE = 0,
+    RTNS = 1,
+    POWER = 2,
+    ADIN1 = 3,
+    ADIN2 = 4,
+    ADIN3 = 5,
+    ADIN4 = 6,
+    ADIO1 = 7,
+    ADIO2 = 8,
+    ADIO3 = 9,
+    ADIO4 = 10,
+    DRNS = 11,
+    DRAIN = 12,
+    SENSE1 = 13,
+    SENSE2 = 14,
+    ADIN12 = 15,
+    ADIN34 = 16,
+    ADIO12 = 17,
+    ADIO34 = 18,
+  };
+
+  /// <summary>
+  /// The five live registers that every eObderen4284Signal has. The two thresholds and the three
+  /// readings each keep their register order.
+  /// </summary>
+  public enum eObderen4284SignalField
+  {
+    MIN_TH = 0,
+    MAX_TH = 1,
+    READING = 2,
+    READING_MIN = 3,
+    READING_MAX = 4,
+  };
+
+  /// <summary>
+  /// The register layout of eObderen4284Command as code: live registers and their EE_ copies, and
+  /// signals and their threshold and reading registers.
+  /// </summary>
+  public static class Obderen4284CommandMap
+  {
+    private const int EEPROM_OFFSET = 0xa0;
+    private const int THRESHOLD_STEP = 2;
+    private const int READING_STEP = 3;
+    private const eObderen4284Command FIRST_THRESHOLD = eObderen4284Command.SENSE_MIN_TH_OBDEREN4283__SLASH__4;
+    private const eObderen4284Command LAST_THRESHOLD = eObderen4284Command.ADIO34_MAX_TH_OBDEREN4283__SLASH__4;
+    private const eObderen4284Command FIRST_READING = eObderen4284Command.SENSE_OBDEREN4283__SLASH__4;
+    private const eObderen4284Command LAST_READING = eObderen4284Command.ADIO34_MAX_OBDEREN4283__SLASH__4;
+
+    /// <summary>
+    /// Returns the EE_ copy of a live register, or NO_COMMAND if it has none.
+    /// </summary>
+    public static eObderen4284Command ToEeprom(eObderen4284Command live)
+    {
+      if(live == eObderen4284Command.FAULT_LOG_CONTROL_OBDEREN4283__SLASH__4)
+        return eObderen4284Command.EE_FAULT_LOG_CONTROL_OBDEREN4283__SLASH__4;
+      return HasOffsetCopy(live) ? live + EEPROM_OFFSET : eObderen4284Command.NO_COMMAND;
+    }
+
+    /// <summary>
+    /// Returns the live register behind an EE_ copy, or NO_COMMAND if the register is not a copy.
+    /// </summary>
+    public static eObderen4284Command ToLive(eObderen4284Command eeprom)
+    {
+      if(eeprom == eObderen4284Command.EE_FAULT_LOG_CONTROL_OBDEREN4283__SLASH__4)
+        return eObderen4284Command.FAULT_LOG_CONTROL_OBDEREN4283__SLASH__4;
+      eObderen4284Command live = eeprom - EEPROM_OFFSET;
+      return HasOffsetCopy(live) ? live : eObderen4284Command.NO_COMMAND;
+    }
+
+    /// <summary>
+    /// Returns the live register that holds the given field of the given signal.
+    /// </summary>
+    public static eObderen4284Command GetCommand(eObderen4284Signal signal, eObderen4284SignalField field)
+    {
+      // An index past the end would land in the next register block, so it must not get through.
+      if(signal < eObderen4284Signal.SENSE || signal > eObderen4284Signal.ADIO34)
+        throw new ArgumentOutOfRangeException("signal");
+
+      int index = (int)signal;
+      switch(field)
+      {
+        case eObderen4284SignalField.MIN_TH:
+        case eObderen4284SignalField.MAX_TH:
+          return FIRST_THRESHOLD + THRESHOLD_STEP * index + (field - eObderen4284SignalField.MIN_TH);
+        case eObderen4284SignalField.READING:
+        case eObderen4284SignalField.READING_MIN:
+        case eObderen4284SignalField.READING_MAX:
+          return FIRST_READING + READING_STEP * index + (field - eObderen4284SignalField.READING);
+        default:
+          throw new ArgumentOutOfRangeException("field");
+      }
+    }
+
+    /// <summary>
+    /// Finds the signal and field of a live threshold or reading register. Returns false for any
+    /// other register. Pass an EE_ copy through ToLive first.
+    /// </summary>
+    public static bool TryGetSignal(eObderen4284Command live, out eObderen4284Signal signal, out eObderen4284SignalField field)
+    {
+      if(live >= FIRST_THRESHOLD && live <= LAST_THRESHOLD)
+      {
+        int distance = live - FIRST_THRESHOLD;
+        signal = (eObderen4284Signal)(distance / THRESHOLD_STEP);
+        field = eObderen4284SignalField.MIN_TH + distance % THRESHOLD_STEP;
+        return true;
+      }
+      if(live >= FIRST_READING && live <= LAST_READING)
+      {
+        int distance = live - FIRST_READING;
+        signal = (eObderen4284Signal)(distance / READING_STEP);
+        field = eObderen4284SignalField.READING + distance % READING_STEP;
+        return true;
+      }
+      signal = eObderen4284Signal.SENSE;
+      field = eObderen4284SignalField.MIN_TH;
+      return false;
+    }
+
+    /// <summary>
+    /// True for the live registers whose EE_ copy sits exactly EEPROM_OFFSET above them.
+    /// </summary>
+    private static bool HasOffsetCopy(eObderen4284Command live)
+    {
+      switch(live)
+      {
+        case eObderen4284Command.FAULT_OBDEREN4283__SLASH__4:
+        case eObderen4284Command.ADC_ALARM_LOG_OBDEREN4283__SLASH__4:
+        case eObderen4284Command.CONTROL_OBDEREN4283__SLASH__4:
+        case eObderen4284Command.CONFIG_OBDEREN4283__SLASH__4:
+        case eObderen4284Command.PGIO_CONFIG_OBDEREN4283__SLASH__4:
+        case eObderen4284Command.ADIO_CONFIG_OBDEREN4283__SLASH__4:
+        case eObderen4284Command.ADC_SELECT_OBDEREN4283__SLASH__4:
+        case eObderen4284Command.FAULT_ALERT_OBDEREN4283__SLASH__4:
+        case eObderen4284Command.ADC_ALERT_OBDEREN4283__SLASH__4:
+          return true;
+        default:
+          // All thresholds, then the readings up to RTNS_MAX, are copied without a gap.
+          return live >= FIRST_THRESHOLD && live <= eObderen4284Command.RTNS_MAX_OBDEREN4283__SLASH__4;
+      }
+    }
+  }
 
   /// <summary>
   /// Four registers, 0x00 to 0x03. The OBDEREN4306 enum below uses the same values, so a raw byte alone
